The building HUD offers illusion buttons only for the gold and food storage illusions, always gold first. Any other template in the illusion category is collected and sorted, then gets no button. If either of those two templates is absent, its button still appears with nothing in it, and showing the HUD fails. We want the HUD to offer exactly one working button per template in the illusion category, laid out by view Order, so the content tables alone decide what players can place. Clicking, the placement limit and friends' views should behave as they do today.

The HUD view has two sources of truth about which illusions exist. One is the content data: SortedBuildings collects every template of the illusion category and orders the list by the Order of its view. The other is the code itself, which declares a gold button, a food button and an item view for each, and then looks for the ids storage_gold_illusion and storage_food_illusion in the sorted result. The second source wins, so most of what the first one works out is thrown away.

The cause sits in two places that have to agree. CreateHUDView calls AddIllusionButton twice without consulting the sorted templates, and InstantiateBuildings then fills those two buttons when it meets a matching id. A template with a third id passes through the loop without matching either condition, and nothing reports that. A maintainer who adds an illusion to the tables would probably expect it in the HUD and would have to find these id comparisons to learn why it is missing.

The reverse case is worse. Suppose the tables hold the gold illusion but not the food one. Both buttons are still created, and _illusionFoodItemView is never assigned. UpdateData runs through OnShowAction, calls UpdateData on the gold item view, and then dereferences the null food item view. That throws before any button state is set, so the gold button is not refreshed properly either. A click on the empty food button fails in the same way, because OnIllusionFoodClicked goes straight to the missing item view.

The sort order is also ignored. Take gold with Order 2 and food with Order 1. The sorted list is food, gold, but the buttons are created gold first because that is how CreateHUDView is written. The loop only decides which item view is built first, which makes no difference to the button order. Sorting the list has no effect on which button comes first.

The remedy is to let the template list drive button creation. For each template I add a button, build the item view under its icon, connect both to a single click handler, and remember the pair. The pair goes into a small private class, IllusionSlot, and the view keeps a list of them in place of four parallel fields. UpdateData then walks that list, and there is no longer any place where a button can exist without its item view.

I considered adding a third id comparison with its own pair of fields, which is the step the present shape invites. It would solve one template and leave the same trap for the next, while UpdateData and the handlers would grow by another copy each. I also considered keeping the two fixed buttons and adding null checks around them. That would stop the failure on a missing template, yet it would still show an empty button and still drop any additional illusion.

With the new lines, the example of gold at Order 2 and food at Order 1 gives two slots, food then gold, and AddIllusionButton is called in that sequence. This is a change a player can notice if the current tables put food ahead of gold, and it is intended. If gold has the lower Order, the sequence stays gold then food, as now. The HUD probably lays its buttons out in the order they are added; that is worth checking on screen.

For a second example, take three illusion templates with Orders 1, 2 and 3, the third having an id the code has never heard of. Today two buttons appear and the third template is skipped. With the list-driven loop there are three slots, each with its own button and item view, and the third is refreshed and limited in the same way as the others. With no illusion templates at all there are no slots and no buttons, and UpdateData does nothing where it would now throw.

Click wiring needs some care. The handlers currently know their item view by field name, whereas a shared handler has to be told which slot it serves. I use a lambda that captures the slot and passes it to OnIllusionClicked. Older C# compilers share one foreach variable across all iterations, which would send every click to the last item, so I capture a local declared inside the loop body. Each iteration then gets its own variable whichever compiler is used.

The click behaviour itself stays as it is: run OnItemClick, refresh the item view, hide the HUD. Both the button and the item view still lead to the same handler, and the item view is still added to DisableClickGameObjects. The icon is still disabled once the item view sits beneath it, and UpdateActiveSprites is still called after that. I keep this order because UpdateActiveSprites probably picks up the sprites of the newly added child.

UpdateData keeps its rule per button. The button is active while IsMaxPlaced is false; on mobile the whole GameObject is toggled, elsewhere the controller's SetActive is called, and SetActiveSprites follows in both cases. The one difference is the sequence of calls. At present both item views are refreshed before either limit is read, while the loop finishes one slot before starting the next. Each item view probably depends only on its own template and the player's state, so the result should be the same.

The list outlives a single call, unlike fields that are simply overwritten. If CreateHUDView ever ran a second time on the same view, old slots would stay in the list and UpdateData would touch buttons from a previous HUD. I clear the list just before filling it, which keeps the present property that only the latest buttons are remembered. On a friend's view nothing is added, because the whole step remains inside the IsFriend condition.

Two things still have to be checked outside this class. The first is whether the tables already contain illusion templates other than the two storages, since those will now appear in the HUD. The second is whether the HUD has room for more than two such buttons. Neither changes the approach: a template that should not be offered belongs out of the illusion category, and a layout limit belongs to the HUD. The comments that speak of two buttons, of both item views and of the gold button also have to be reworded so that they stay true.

A test should pin down the mapping from tables to buttons: one button per illusion template, in ascending Order, with none for an empty category or for a friend's view. It should cover a table with only the gold illusion and show the HUD without an exception. It should click the first of several buttons and confirm that the first item's action runs, which guards the capture. Finally, it should place one item up to its limit and confirm that only that button is switched off, both on mobile and elsewhere.

@@ -1,9 +1,9 @@
 /*
- * Adds two buttons to a building's HUD, one for the template with id storage_gold_illusion and one
- * for storage_food_illusion. Each button hosts a panel item view whose OnItemClick runs when
+ * Adds one button to a building's HUD for every template whose view category is illusion, in view
+ * Order. Each button hosts a panel item view whose OnItemClick runs when
  * either the button or the item is clicked. CreateHUDView collects templates whose view category
  * is illusion, sorts them by view Order and builds the item views under the button icons. Each
- * time the HUD is shown, UpdateData refreshes both item views and switches off a button whose item
+ * time the HUD is shown, UpdateData refreshes every item view and switches off a button whose item
  * reports IsMaxPlaced. A friend's view gets neither buttons nor items.
  */
 using System.Collections.Generic;
@@ -17,10 +17,18 @@
     public class UiIllusionBuildingView : UiBuildingView {
         private const string IllusionCategoryName = "illusion";
 
-        private UiButtonController _illusionGoldButton;
-        private UiButtonController _illusionFoodButton;
-        private UiReducedBuildingUpgradeIllusionItemView _illusionGoldItemView;
-        private UiReducedBuildingUpgradeIllusionItemView _illusionFoodItemView;
+        /// <summary>
+        /// A HUD button together with the item view that stands in for its icon.
+        /// </summary>
+        private class IllusionSlot {
+            public UiButtonController Button;
+            public UiReducedBuildingUpgradeIllusionItemView ItemView;
+        }
+
+        /// <summary>
+        /// One slot per illusion template, in view Order. Nothing is added on a friend's view.
+        /// </summary>
+        private readonly List<IllusionSlot> _illusionSlots = new List<IllusionSlot>();
         /// <summary>
         /// Template table of builder map "0"; SortedBuildings uses it to turn view keys into
         /// templates.
@@ -42,13 +50,8 @@
             _buildingTemplates = StateManager.Player.BuilderMaps["0"].Buildings;
             SortedBuildings(StateManager, ref buildingsCategories);
             if (!IsFriend) {
-                // Buttons are added before InstantiateBuildings because the item views are
-                // parented under their icons.
-                _illusionGoldButton = UiBuildingButtonsHudView.AddIllusionButton();
-                UIEventListener.Get(_illusionGoldButton.gameObject).onClickCustom += OnIllusionGoldClicked;
-                _illusionFoodButton = UiBuildingButtonsHudView.AddIllusionButton();
-                UIEventListener.Get(_illusionFoodButton.gameObject).onClickCustom += OnIllusionFoodClicked;
-
+                // Only the buttons of the HUD being built now may be refreshed later.
+                _illusionSlots.Clear();
                 InstantiateBuildings(buildingsCategories);
                 UiBuildingButtonsHudView.OnShowAction += UpdateData;
             }
@@ -66,77 +69,55 @@
         /// the sprites.
         /// </summary>
         private void UpdateData() {
-            _illusionGoldItemView.UpdateData();
-            _illusionFoodItemView.UpdateData();
-            _illusionGoldItemView.GetAmountDescr();
-            _illusionFoodItemView.GetAmountDescr();
+            foreach (var slot in _illusionSlots) {
+                slot.ItemView.UpdateData();
+                slot.ItemView.GetAmountDescr();
 
-            bool needActivate = !_illusionGoldItemView.IsMaxPlaced();
-            if(ScreenInfo.IsMobile) {
-                _illusionGoldButton.gameObject.SetActive(needActivate);
-            } else {    
-                _illusionGoldButton.SetActive(needActivate);
+                bool needActivate = !slot.ItemView.IsMaxPlaced();
+                if (ScreenInfo.IsMobile) {
+                    slot.Button.gameObject.SetActive(needActivate);
+                } else {
+                    slot.Button.SetActive(needActivate);
+                }
+                slot.Button.SetActiveSprites(needActivate);
             }
-            _illusionGoldButton.SetActiveSprites(needActivate);
-
-            needActivate = !_illusionFoodItemView.IsMaxPlaced();
-            if(ScreenInfo.IsMobile) {
-                _illusionFoodButton.gameObject.SetActive(needActivate);
-            } else {    
-                _illusionFoodButton.SetActive(needActivate);
-            }
-            _illusionFoodButton.SetActiveSprites(needActivate);
         }
 
         private void InstantiateBuildings(Dictionary<string, List<BuildingTemplate>> buildingCategories) {
             var buildingPrefab = StateManager.Display.LoadPrefab("illusion_panel_item");
             foreach (var cat in buildingCategories) {
                 foreach (var building in cat.Value) {
-                    // Templates are matched by fixed id; any other illusion template is sorted but
-                    // gets no button.
-                    if (building.Id == "storage_gold_illusion") {
-                        // The item view replaces the button's icon, and clicks on the item go to
-                        // the same handler as the button.
-                        _illusionGoldItemView = ((GameObject) NGUITools.AddChild(_illusionGoldButton.Icon.gameObject, buildingPrefab))
-                            .GetComponent<UiReducedBuildingUpgradeIllusionItemView>();
-                        _illusionGoldItemView.Init(StateManager, building, UiBuilderView);
-                        _illusionGoldButton.Icon.enabled = false;
-                        DisableClickGameObjects.Add(_illusionGoldItemView.gameObject);
-                        UIEventListener.Get(_illusionGoldItemView.gameObject).onClickCustom += OnIllusionGoldClicked;
-                        _illusionGoldButton.UpdateActiveSprites();
-                    }
-                    if (building.Id == "storage_food_illusion") {
-                        _illusionFoodItemView = ((GameObject) NGUITools.AddChild(_illusionFoodButton.Icon.gameObject, buildingPrefab))
-                            .GetComponent<UiReducedBuildingUpgradeIllusionItemView>();
-                        _illusionFoodItemView.Init(StateManager, building, UiBuilderView);
-                        _illusionFoodButton.Icon.enabled = false;
-                        DisableClickGameObjects.Add(_illusionFoodItemView.gameObject);
-                        UIEventListener.Get(_illusionFoodItemView.gameObject).onClickCustom += OnIllusionFoodClicked;
-                        _illusionFoodButton.UpdateActiveSprites();
-                    }
+                    // Declared inside the loop body so that each click handler captures its own slot.
+                    var slot = new IllusionSlot { Button = UiBuildingButtonsHudView.AddIllusionButton() };
+                    // The item view replaces the button's icon, and clicks on the item go to
+                    // the same handler as the button.
+                    slot.ItemView = ((GameObject) NGUITools.AddChild(slot.Button.Icon.gameObject, buildingPrefab))
+                        .GetComponent<UiReducedBuildingUpgradeIllusionItemView>();
+                    slot.ItemView.Init(StateManager, building, UiBuilderView);
+                    slot.Button.Icon.enabled = false;
+                    DisableClickGameObjects.Add(slot.ItemView.gameObject);
+                    UIEventListener.Get(slot.Button.gameObject).onClickCustom += go => OnIllusionClicked(slot);
+                    UIEventListener.Get(slot.ItemView.gameObject).onClickCustom += go => OnIllusionClicked(slot);
+                    slot.Button.UpdateActiveSprites();
+                    _illusionSlots.Add(slot);
                 }
             }
         }
 
         /// <summary>
-        /// Shared by the gold button and its item view: runs the item's click action, refreshes its
+        /// Shared by a slot's button and its item view: runs the item's click action, refreshes its
         /// data and closes the HUD.
         /// </summary>
-        private void OnIllusionGoldClicked(GameObject go) {
-            _illusionGoldItemView.OnItemClick();
-            _illusionGoldItemView.UpdateData();
-            UiBuildingButtonsHudView.Hide();
-        }
-
-        private void OnIllusionFoodClicked(GameObject go) {
-            _illusionFoodItemView.OnItemClick();
-            _illusionFoodItemView.UpdateData();
+        private void OnIllusionClicked(IllusionSlot slot) {
+            slot.ItemView.OnItemClick();
+            slot.ItemView.UpdateData();
             UiBuildingButtonsHudView.Hide();
         }
 
         /// <summary>
         /// Fills buildingCategories with one list per category, here only illusion, then
-        /// insertion-sorts each list by the Order of its view.
+        /// insertion-sorts each list by the Order of its view. The HUD buttons are added in that
+        /// order.
         /// </summary>
         private void SortedBuildings(StateManager stateManager, ref Dictionary<string, List<BuildingTemplate>> buildingCategories) {
             var views = stateManager.Views.BuilderMapsView["0"].BuildingsView;
